When a batch of CRM activities is sent to Azure DevOps and one fails partway, the activities before it are already linked. Sending the same list again sends those activities again and overwrites the work item id saved on each one. Callers need a way to ask that activities already linked to a work item be left out, so a batch can be resumed safely. They also need to find out beforehand which codes in a list are already linked, so a screen can warn the user. Existing calls must behave exactly as they do today.

Integrar walks the list of codes and, for each one, builds the item through MontaClasse, sends it and writes the returned id to IdIntegracaoAzureDevops before saving. The save sits inside the loop, so a failure on the third code leaves the first two linked. That is sensible, but nothing in the loop looks at the id an activity may already hold. The only recovery today is for the caller to work out which codes went through and rebuild the list by hand.

Take the list 15, 22, 31, where 15 already holds id 900 and the other two hold none. Under the present lines, 15 goes through MontaClasse and is sent like the others, and whatever id comes back replaces 900. Azure DevOps probably ends up with a second work item for the same activity, because the loop never consults the stored id, though that depends on how the client treats the item. With the new choice switched on, 15 is passed over and keeps 900, while 22 and 31 are sent and saved as usual.

I am making this an optional last parameter, ignorarJaIntegradas, defaulting to false. Sending a linked activity again may be deliberate, for example to put it under another feature, so skipping cannot become the rule. Source calls that stop at criarTaskTeste still compile and still process every code. With the default, the list of codes to leave out starts empty and nothing is ever put in it, so even a code that appears twice is handled twice, as now.

Silently updating the existing work item instead of skipping it would be a different feature. It would need decisions about the tasks already created and about attachments, and those belong to the client's behaviour as much as to this class. Leaving the activity alone is the smallest answer to resuming a batch, and it cannot disturb anything already recorded.

The check itself goes into a public method, RetornaAtividadesIntegradas, which takes a list of codes and returns those whose IdIntegracaoAzureDevops is greater than zero. Integrar uses it, and a screen can call it before sending to warn the user, so both share one definition of "linked". Null and 0 both count as not linked. It only queries the database and needs no configuration or client, so the header comment saying that every public method builds its own client has to be reworded. Failures are wrapped in RegraDeNegocioException like those in Integrar; when Integrar catches one from this method and wraps it again, the message and inner exception are passed along unchanged.

One query for the whole list, made before the loop, is cheaper than one per activity, but it knows nothing of links made during the run. With 22, 22 and skipping switched on, the second 22 would still look pending. So after each save I add the code to the skip list when the option is on, and the repeat is passed over. A code that matches no activity is not returned by the query either, so it still reaches MontaClasse and is treated there exactly as before.

There is a limit I accept. The id is saved only after the second send and any tasks, so an activity that fails between the first send and the save has no id recorded and will be sent again on a rerun. Closing that gap would mean saving an earlier id, which changes when an activity counts as linked, and I leave that alone.

Tests should pin down that without the option a linked activity is still sent and its id replaced, and that with it the activity is not sent and keeps its id. They should also cover a repeated code with the option on, a list in which every code is linked, which sends nothing, and the lookup with null, 0 and positive ids. The lookup promises no order, so a test should compare its result as a set.

@@ -3,9 +3,11 @@
  * activity. For every activity code, Integrar has MontaClasse build a Story or Bug from the
  * activity row. It sends that item once, then optionally creates analysis, development and test
  * tasks chained by predecessor. It sends the parent again with the collected task ids and saves
- * the returned id on the activity. Each public method loads the configuration through the shared
- * context and builds its own AzureDevops client; the remaining methods update a forecast date or
- * read epics, features and the CRM code linked to a work item.
+ * the returned id on the activity. On request, activities that already hold an id are skipped.
+ * Each public method that talks to Azure DevOps loads the configuration through the shared context
+ * and builds its own AzureDevops client; RetornaAtividadesIntegradas only reads the database. The
+ * remaining methods update a forecast date or read epics, features and the CRM code linked to a
+ * work item.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Anexos.AjustaImagens;
@@ -50,9 +52,11 @@
         /// An area of "0" means no area, and an empty titulo keeps the activity's own title. Risk
         /// becomes Risk for a Story and Severity for a Bug. Tasks are chained: with criarTaskDev
         /// and criarTaskTeste true but criarTaskAnalise false, the development task has no
-        /// predecessor and the test task points to the development task.
-        /// </summary>
-        public void Integrar(List<int> codAtividades, int idFeature, string area, string risk, string titulo = "", bool criarTaskAnalise = false, bool criarTaskDev = false, bool criarTaskTeste = false)
+        /// predecessor and the test task points to the development task. With ignorarJaIntegradas
+        /// true, activities that already hold a work item id are left untouched; by default they
+        /// are sent again and their id is replaced.
+        /// </summary>
+        public void Integrar(List<int> codAtividades, int idFeature, string area, string risk, string titulo = "", bool criarTaskAnalise = false, bool criarTaskDev = false, bool criarTaskTeste = false, bool ignorarJaIntegradas = false)
         {
             try
             {
@@ -61,10 +65,17 @@
                 ConfiguracoesAzureDevops parametrosAzureDevops = new IntegracaoAzureDevops(_db).CarregaConfiguracoes();
                 Integracoes.AzureDevops.AzureDevops azureDevops = new Integracoes.AzureDevops.AzureDevops(parametrosAzureDevops);
 
+                // Codes to leave out; stays empty unless the caller asked to skip linked activities.
+                List<int> codIgnorados = ignorarJaIntegradas ? RetornaAtividadesIntegradas(codAtividades) : new List<int>();
+
                 // Each activity is fully integrated and saved before the next one starts, so a
-                // failure partway leaves the earlier activities already linked.
+                // failure partway leaves the earlier activities already linked. The same list can
+                // then be resumed with ignorarJaIntegradas.
                 foreach (int item in codAtividades)
                 {
+                    if (codIgnorados.Contains(item))
+                        continue;
+
                     var workItemStoryBug = MontaClasse(item, idFeature, area, risk, titulo);
                     // First send uses true and happens before any task exists; its return value is
                     // not kept here.
@@ -106,6 +117,10 @@
                     Atividade.IdIntegracaoAzureDevops = idIntegracao;
                     _db.Entry(Atividade).State = System.Data.Entity.EntityState.Modified;
                     _db.SaveChanges();
+
+                    // Now linked too, so a repeated code in the same list is also skipped.
+                    if (ignorarJaIntegradas)
+                        codIgnorados.Add(item);
                 }
             }
             catch (Exception ex)
@@ -361,6 +376,25 @@
         }
 
         /// <summary>
+        /// Returns, in no particular order, the given codes whose activity already holds a work
+        /// item id. A null or zero id counts as not linked, and unknown codes are not returned.
+        /// </summary>
+        public List<int> RetornaAtividadesIntegradas(List<int> codAtividades)
+        {
+            try
+            {
+                return _db.crm_TAB_Atividades
+                    .Where(ati => codAtividades.Contains(ati.Cod) && ati.IdIntegracaoAzureDevops > 0)
+                    .Select(ati => ati.Cod)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new RegraDeNegocioException(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
         /// Asks Azure DevOps for the CRM activity code linked to the given work item.
         /// </summary>
         public int RetornaCodigoAtividadesCRM(int idWorkItem)
